Passing `--token` with an empty or blank value, as a script does when its variable is unset, still counts as supplying a token. When the configure command resolves the server, that useless token is used instead of the password given next to it. An empty or whitespace-only `--token` should behave exactly as if the option had been left out. Real tokens and passwords must be passed on unchanged.

BuildFromCla copies the raw value of `--token` straight into Token, so whatever the command line holds ends up there, including an empty string or a run of spaces. That matters because the configure command picks the credential for resolving the server with `configureClientArgs.Token ?? configureClientArgs.Password`. The `??` operator only moves on to the password when Token is null. An empty string is not null, so it wins, and the password the user typed is never considered at that point.

The rest of the configure code asks `string.IsNullOrEmpty` about the token when it builds the security configuration. For an empty token the two steps therefore disagree: one works with the empty token and the other with the password. For a token made only of spaces they agree, but on the wrong answer, since both treat the spaces as a real token. I could replace the `??` in the command, but that repairs one reader and leaves the blank case open. Deciding what the option means where it is read gives every reader the same answer, and null is already what the `??` takes to mean that no token was given.

Running the token through FirstNotNullOrEmpty, as the password beside it does, would not help. With a single empty argument it finds nothing to return in its loop and falls through to `args[0]`, which is the same empty string. Making that helper return null would also alter what the user, password, server, port and cache server options yield, and a password of spaces may be intended. So I want a small separate helper that only the token uses, with a remark on the Token property that states what readers can count on.

Take `--token=` together with `--password=secret`. Assuming the parser yields an empty string for the first, which I should confirm, Token is "" today and the `??` expression gives "". Afterwards Token is null and the expression gives "secret". With a token of three spaces, Token holds those spaces today and becomes null. A token "abc" stays "abc", and " abc " keeps its padding, because I only judge whether there is any content and do not trim. A missing option that already reads as null stays null.

One consequence is worth knowing: a whitespace-only token no longer counts as a credential, so a call that passes nothing else probably ends up in interactive configuration, just as a call without the option would. OverrideToken still stores what it is handed, since that value comes from resolving the user and not from the command line, which is why the remark on the property speaks only of command line values. Tests should pin down null for the empty and the blank token, an untouched value for "abc" and " abc ", and a password of spaces that survives as given.

@@ -48,6 +48,11 @@
         public string WorkingMode { get; private set; }
         public string User { get; private set; }
         public string Password { get; private set; }
+        /// <summary>
+        /// The access token. As read from the command line it is either null or has some content,
+        /// never an empty or blank string, so callers can fall back to the password when it is
+        /// null.
+        /// </summary>
         public string Token { get; private set; }
         public string Server { get; private set; }
         public string CacheServer { get; private set; }
@@ -66,7 +71,9 @@
             // when several are non-empty.
             result.User = FirstNotNullOrEmpty(cla["--user"], cla["--username"], cla["--LDAPuser"]);
             result.Password = FirstNotNullOrEmpty(cla["--password"], cla["--LDAPpassword"]);
-            result.Token = cla["--token"];
+            // A script whose variable is unset passes an empty or blank token. That counts as no
+            // token at all, so it does not hide a password given next to it.
+            result.Token = NullIfBlank(cla["--token"]);
             result.Server = FirstNotNullOrEmpty(cla["--server"], cla["--plasticserver"]);
             result.Port = FirstNotNullOrEmpty(cla["--port"], cla["--plasticserverport"]);
             result.CacheServer = FirstNotNullOrEmpty(cla["--cacheserver"], cla["--proxyserver"]);
@@ -103,5 +110,18 @@
 
             return args[0];
         }
+
+        /// <summary>
+        /// Returns null when the value is null, empty or only white space. Any other value is
+        /// returned exactly as given, without trimming. Not meant for passwords, where white
+        /// space may be intended.
+        /// </summary>
+        static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
     }
 }
